When the shared connection drops after a first success, every request built with session recovery that finds it disconnected starts a whole new connection attempt. Each attempt has its own connecting worker and two watchdogs. A burst of such requests stacks several attempts on top of one another. Their watchdogs can then force reconnects over each other, and the "LH" profiling section gets reopened while the old one is still open. Only one attempt should run at a time. Recovery requests during an attempt should leave it alone, and the watchdogs of an abandoned attempt should stop touching the connection.

Connect is the only path that starts connecting, and it has no notion of an attempt already being under way. Each call does three things. It opens the "LH" section through BeginConnection, which also resets isFirstCall to false. It queues a worker that blocks in Connector.Instance.Connect. And it queues two watchdogs that poll IsValidConnection every 100 ms for 4000 and 8000 ms, then call Reconnect under a lock on Connector.Instance if nothing valid has appeared.

The constructor calls Connect whenever canRecoverSession is true, isInit is set and Connector.Instance.IsConnected is false. The launching requests pass canRecoverSession as true. If several of them are built while the link is down, say a retry loop or a few launch calls in quick succession, each one starts its own attempt. The heartbeat and player requests pass false, so they never trigger this path.

Take three such requests inside the same second after the connection is lost. Today that gives three Connect calls and nine pool work items. BeginSection("LH") is called three times, and up to six Reconnect calls can happen if the link stays down. Each Reconnect presumably closes whatever a sibling attempt has just built, so the attempts can keep knocking each other over. The shared isFirstCall flag is also reset by every BeginConnection. The profiling section is therefore ended at most once for several begins, or ended by a worker of a different attempt than the one that opened it.

With the change, the same three requests produce one attempt with three work items and one BeginSection. At most two Reconnect calls happen, both from the watchdogs of that single attempt. The second and third constructors see an attempt under way and simply send their bytes through OrangeWebRequest as before.

The core is a small piece of static state guarded by its own lock object. isConnecting says an attempt is in progress, and connectGeneration numbers the attempts. Connect takes a force argument. Under the lock it returns at once if an attempt is running and force is false. Otherwise it marks the attempt as running, increments the generation, captures the new value as current and calls BeginConnection. Calling BeginConnection inside the lock matters because it resets isFirstCall, and isFirstCall now has to change together with the generation. Otherwise a late EndConnection from an older attempt could slip in between the two.

Every worker and watchdog captures current. Before acting, each asks IsCurrent whether its generation is still the latest. The connecting worker only calls EndConnection and sets isInit if its attempt is still current. The watchdogs check IsCurrent on every 100 ms poll and return quietly once they have been superseded. The final Reconnect is also conditioned on IsCurrent, so a stale watchdog can no longer tear down a connection that a newer attempt owns. That IsCurrent check sits inside the existing lock on Connector.Instance, so the "wait for a connect still under way" behaviour the comment describes is kept.

An attempt needs a clear end, or isConnecting would block recovery forever. There are two endings. The first is success: EndConnection now takes the generation, ignores stale or repeated calls, ends the "LH" section once, sets isFirstCall and clears isConnecting, all under the lock. The second is the 8-second watchdog finishing its final check and possible Reconnect. After that it calls FinishConnection(current), which clears isConnecting only if that generation is still the latest.

I tie the end to the last watchdog rather than to the connecting worker's return, because Connector.Instance.Connect may block for a long time. If that worker returns after a newer attempt has started, IsCurrent is false and it does nothing. After a Reconnect at the 8-second mark the section may stay open until a later attempt succeeds, just as before.

I considered counting the three work items down and clearing the flag when all have returned. That would let a hung Connect hold the flag forever, which is worse than the current behaviour. I also considered just skipping the constructor's Connect call when IsConnected is false but an attempt might be running. Without a generation, though, the watchdogs of an earlier attempt could still reconnect over a later one, and Init could not safely replace an attempt. The generation number solves both problems with one integer.

Init is the one caller that must always start afresh, because Connector.Instance.Init has just been given a possibly new URI. It calls Connect(true). A forced start bumps the generation, which silences the old workers and watchdogs, and begins a new "LH" section. If the old section was still open it is reopened exactly as it is today; I am not changing profiling semantics beyond pairing each begin with at most one end. The constructor calls Connect(false), which is what gives recovery requests the join-instead-of-restart behaviour.

Lock ordering needs checking. The watchdogs take the lock on Connector.Instance and then briefly take connectLock inside IsCurrent. Connect holds connectLock only around the flag updates and BeginSection, and never touches Connector.Instance while holding it. EndConnection and FinishConnection hold only connectLock. So there is no path that takes them in the opposite order. The Connector itself probably does not call back into this class, though that is worth confirming.

The comments need to follow the code. The file header now says only one attempt runs at a time and that recovery happens only when none is under way. The isFirstCall summary speaks of one end per attempt instead of per Connect. The 4-second watchdog comment says Reconnect runs only if the attempt is still current. The constructor comment notes that it joins a running attempt instead of starting another. Public members, the constructor signature, Init and Close keep their shapes, so all three kinds of caller compile and behave as before, except that they no longer multiply connection attempts.

A test should construct several recovering instances while Connector reports disconnected after a first success. It should assert a single Connector.Connect call and a single BeginSection("LH"). A second test should force a new attempt through Init while an older attempt's watchdogs are still sleeping. It should assert that none of the old watchdogs calls Reconnect after the generation changes. A third should let the 8-second watchdog run out and check that a later recovery starts a fresh attempt.

@@ -2,8 +2,10 @@
  * Wraps one binary request or push over the shared Connector connection and exposes its result for
  * polling. Init stores the server URI and starts Connect, which runs a connecting worker alongside
  * two watchdogs that force a reconnect if no valid connection appears within 4 or 8 seconds and
- * none is left once a connect still under way has ended. Each new instance builds a POST request,
- * restarts the connection if it was lost after a first success, and hands the bytes to
+ * none is left once a connect still under way has ended. Only one attempt runs at a time: a
+ * recovery that finds one under way leaves it alone, and workers of a replaced attempt stop
+ * touching the connection. Each new instance builds a POST request, restarts the connection if
+ * it was lost after a first success and no attempt is under way, and hands the bytes to
  * OrangeWebRequest. Callers then poll IsDone and read Bytes, Text or Error.
  */
 using System;
@@ -35,24 +37,40 @@
     public static void Init(string url) {
       // Initializing
       Connector.Instance.Init(new Uri(url));
-      // Connect
-      Connect();
+      // Connect, replacing any attempt still under way since the URI may have changed
+      Connect(true);
     }
     
     /// <summary>
-    /// Lets EndConnection close the "LH" profiling section once per Connect, even though several
+    /// Lets EndConnection close the "LH" profiling section once per attempt, even though several
     /// workers may report success.
     /// </summary>
     private static bool isFirstCall = false;
     
-    private static void Connect() {
-      BeginConnection();
+    /// <summary> Guards isConnecting, connectGeneration and isFirstCall. </summary>
+    private static readonly object connectLock = new object();
+    /// <summary> True from the start of an attempt until it connects or its last watchdog ends. </summary>
+    private static bool isConnecting = false;
+    /// <summary> Numbers the attempts so that workers of an older one stop acting on the connection. </summary>
+    private static int connectGeneration = 0;
+    
+    /// <summary>
+    /// Starts a connection attempt. Without force, nothing happens while another attempt is still under way.
+    /// </summary>
+    private static void Connect(bool force) {
+      int current;
+      lock (connectLock) {
+        if (isConnecting && !force) return;
+        isConnecting = true;
+        current = ++connectGeneration;
+        BeginConnection();
+      }
       // Connect ,
       ThreadPool.QueueUserWorkItem( (target) => {
         // Connect blocks on this pool thread; the flag is checked once, when it returns.
         Connector.Instance.Connect();
-        if (Connector.Instance.IsValidConnection) {
-          EndConnection();
+        if (IsCurrent(current) && Connector.Instance.IsValidConnection) {
+          EndConnection(current);
           isInit = true;
         }
       });
@@ -61,14 +79,16 @@
       ThreadPool.QueueUserWorkItem( (target) => {
         int i = 0;
         // Polls every 100 ms, so 40 sleeps make the 4-second limit. It then waits for a connect
-        // still under way, and only if that left no valid connection does Reconnect close whatever
-        // the first worker built and connect again.
+        // still under way, and only if that left no valid connection and this attempt is still the
+        // current one does Reconnect close whatever the first worker built and connect again.
         while (i < 4000) {
           System.Threading.Thread.Sleep(100);
           i += 100;
-          if (Connector.Instance.IsValidConnection) { EndConnection(); isInit = true; return; }
+          // A newer attempt owns the connection now; leave it alone.
+          if (!IsCurrent(current)) return;
+          if (Connector.Instance.IsValidConnection) { EndConnection(current); isInit = true; return; }
         }
-        lock (Connector.Instance) { if (!Connector.Instance.IsValidConnection) Connector.Instance.Reconnect(); }
+        lock (Connector.Instance) { if (IsCurrent(current) && !Connector.Instance.IsValidConnection) Connector.Instance.Reconnect(); }
       });
       
       // Reconnect if not connected within 8 seconds
@@ -77,9 +97,12 @@
         while (i < 8000) {
           System.Threading.Thread.Sleep(100);
           i += 100;
-          if (Connector.Instance.IsValidConnection) { EndConnection(); isInit = true; return; }
+          if (!IsCurrent(current)) return;
+          if (Connector.Instance.IsValidConnection) { EndConnection(current); isInit = true; return; }
         }
-        lock (Connector.Instance) { if (!Connector.Instance.IsValidConnection) Connector.Instance.Reconnect(); }
+        lock (Connector.Instance) { if (IsCurrent(current) && !Connector.Instance.IsValidConnection) Connector.Instance.Reconnect(); }
+        // The last watchdog is done; a later recovery may start a fresh attempt.
+        FinishConnection(current);
       });
     }
     
@@ -98,8 +121,8 @@
       
       // Reconnect if the network of the first call is not connected, Prevention of cases other than the init
       if (canRecoverSession && !Connector.Instance.IsConnected && isInit) {
-        // Recover session
-        Connect();
+        // Recover session; joins an attempt already under way instead of starting another
+        Connect(false);
       }
       
       // Process according to the packet type
@@ -126,10 +149,27 @@
     }
     
     // Profiling
-    private static void EndConnection() {
-      if (isFirstCall) return;
-      InternalReport.Instance.profiling.EndSection("LH");
-      isFirstCall = true;
+    private static void EndConnection(int current) {
+      lock (connectLock) {
+        if (current != connectGeneration || isFirstCall) return;
+        InternalReport.Instance.profiling.EndSection("LH");
+        isFirstCall = true;
+        isConnecting = false;
+      }
+    }
+    
+    // Whether the attempt numbered current is still the latest one
+    private static bool IsCurrent(int current) {
+      lock (connectLock) {
+        return current == connectGeneration;
+      }
+    }
+    
+    // Ends the attempt numbered current without a connection, unless a newer one replaced it
+    private static void FinishConnection(int current) {
+      lock (connectLock) {
+        if (current == connectGeneration) isConnecting = false;
+      }
     }
 	}
 }
